A SystemDic made through the shorter constructor has no file collection: DalrorenFiles returns null even though the tree holds files. The file generator should be able to read the tree's files from any SystemDic, not only from one built with project info and executor settings.

Today the shorter constructor stores the tree and the two settings lists, then runs the six artifact passes. It never touches files. The field stays null, so DalrorenFiles hands back null. Only the longer constructor creates a DalrorenFileCollection and fills it from treeView.getAllFiles(). The files come from the same tree the shorter constructor already walks for artifacts, and they do not depend on project info or executor settings. So the only reason the shorter path lacks them is that the loop was never written there.

I will collect the files in the shorter constructor with the same loop the longer one uses. It wraps each ContainerSprite in a DalrorenFileInterface and runs before the artifact passes, so both constructors work in the same order. I could move the loop into a shared private method. But this class keeps each constructor's passes written out side by side, and the longer constructor already warns that its loops must be repeated in the other. Following that pattern keeps the change small and in the file's style. projectInfo and executorSettingsData stay null on the short path, so ProjectPath, ResourcesPath and ProjectName still throw and ExecutorSettings still returns null there.

Take a tree with two file container sprites and three Actor sprites. The factory method that passes tree, factory settings, template settings and progress form gets Actors with three entries and DalrorenFiles null today. After the change it gets the same three actors and a DalrorenFiles collection of two entries. With a tree that holds no files, the collection is empty rather than null, just as the artifact collections already are.

One edge case: the short path now also calls getAllFiles. An item that is not a ContainerSprite would throw InvalidCastException, as it already does on the long path. Several comments become false and need mending: the file header, the shorter constructor's summary, the longer constructor's "created here only" remark and the summary on the files field. A test should pin down that both constructors yield the same DalrorenFiles count for one tree, and that it is empty, not null, for a tree without files.

@@ -2,8 +2,8 @@
  * Turns the artifacts in a sprite tree view into typed collections, one per artifact kind, and
  * exposes them together with the settings lists passed in, through read-only properties. Each
  * constructor asks the tree for every kind by its string name and wraps each sprite one to one in
- * an interface object. The shorter constructor fills only the six artifact collections, while the
- * longer one also keeps project info and executor settings and collects the tree's files. All
+ * an interface object. Both constructors collect the tree's files and fill the six artifact
+ * collections, while the longer one also keeps project info and executor settings. All
  * collections are built once, during construction, and the properties hand back those same
  * instances.
  */
@@ -28,15 +28,25 @@
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Fills only the artifact collections, leaving projectInfo, executorSettingsData and files
+        /// Fills the file and artifact collections, leaving projectInfo and executorSettingsData
         /// null, so ProjectPath, ResourcesPath and ProjectName throw NullReferenceException and
-        /// ExecutorSettings and DalrorenFiles return null on an instance made here.
+        /// ExecutorSettings returns null on an instance made here.
         /// </summary>
         public SystemDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
             this.templateSettingsData = templateSettingsData;
+
+            // Files are collected here too, in the same way as the longer constructor, so
+            // DalrorenFiles is usable even when no project info is supplied.
+            files = new DalrorenFileCollection();
+            DalrorenFileInterface _HakaFileForLoop;
+            foreach (ContainerSprite _HakaFiles_containerSprite in treeView.getAllFiles())
+            {
+                _HakaFileForLoop = new DalrorenFileInterface(_HakaFiles_containerSprite);
+                files.Add(_HakaFileForLoop);
+            }
 
             // If the tree holds no sprites of a kind, the loop runs zero times and the collection
             // stays empty rather than null.
@@ -108,8 +118,8 @@
             // path and 2 as the project name, so it needs at least three entries.
             projectInfo = projectinfo;
             this.executorSettingsData = executorSettingsData;
-            // Created here only, so DalrorenFiles is non-null just for instances made through this
-            // constructor.
+            // Created here as in the shorter constructor, so DalrorenFiles is non-null for every
+            // instance.
             files = new DalrorenFileCollection();
 
             DalrorenFileInterface _HakaFileForLoop;
@@ -342,8 +352,8 @@
         #endregion
 
         /// <summary>
-        /// Holds one DalrorenFileInterface per container sprite from getAllFiles, filled only by
-        /// the longer constructor.
+        /// Holds one DalrorenFileInterface per container sprite from getAllFiles, filled by both
+        /// constructors.
         /// </summary>
         private DalrorenFileCollection files;
 
